When the lane units are connected, the status bar only says how many devices were found and how many are connected. With one unit missing, the operator cannot tell from it which lane is left without timing. The status item is a drop-down button, yet it opens nothing.

While the connection status is shown, opening it should list every pool lane with its unit and whether that unit is connected. Lanes without a unit should stand out. Starter and judge units should be listed too, as should units with no lane yet. The list should be current whenever it is opened, and the status text should stay as it is.

The connection status is built in the STATUS_CONNECTED case of setDevicesStatusBar. It sets the green Bluetooth image and a text made of two numbers, BTDevicesList.Count and getNumberDevicesConnected(). Those numbers say that something is wrong when they differ, but not where. The operator beside a pool needs the lane, because that is where somebody has to walk to switch a unit on. Nothing in this case gives a lane or a device name.

The item that carries the text is a ToolStripDropDownButton, and this case gives it an image and a text but no entries. That is the natural place for the detail. Putting lane names into the text itself would make it long in a wide pool and would alter a message operators already know. A message box would interrupt them at every connection. So I keep the text exactly as it is and fill the drop-down, which costs nothing until somebody opens it.

I want the list organised by lane and not by device. A list of devices would show a unit that is down, but it would leave out a lane that no unit was ever given, and that gap is just as harmful. So fillLaneItems walks from meet1stLane to meetLastLane and writes at least one row per lane. A lane without a unit gets a dash and the disconnected image. A lane with units gets one row per unit, with the image following that unit's own links. Two units on the same lane therefore give two rows, which makes the clash visible instead of hiding one of them.

After the lanes come the units that time none: STARTER, then JUDGE, then units with an empty Lane. For these I add rows only when such units exist, since a meet can probably run without a starter or judge unit and a dash there would look like a fault. A unit without a lane appears under the lane caption followed by a dash, so a freshly found unit is not silently absent. A unit whose lane number lies outside the pool still gets no row; I accept that, because the list is about the pool's lanes and checkAllLanesAssignments exists as the check before a start.

The lane of a two-lane unit is text such as "3_4", so comparing the whole string with "3" would miss it. getUnitsOfLane splits on STR_LANE_DIVIDER and looks for the lane among the parts, skipping units whose Lane is null or empty. Such a unit is then named under both of its lanes, which is right, since losing it loses both. The STARTER and JUDGE names go through the same lookup, so they need no separate search.

The image on each row has to agree with the connected figure in the text. getNumberDevicesConnected demands that both ServerConnected and ClientConnected equal 1, and if the rows tested only one of them, the operator could count four green rows beside a text saying three. I move that condition into isUnitConnected and let both the count and the rows use it. The count returns the same number as before, which matters because the race control code compares it with zero.

Take a pool of lanes 1 to 4 with four units: A on lane 1, B on "3_4", C on lane 2 with ServerConnected 1 and ClientConnected 0, and S as STARTER, the others fully connected. Today the text carries the figures 4 and 3, and the button has no entries. With the new code the text carries the same 4 and 3, and the drop-down holds five rows: lane 1 with A, lane 2 with C and the disconnected image, lane 3 with B, lane 4 with B, and STARTER with S. If C is given no lane at all, lane 2 shows a dash and C moves to a last row of its own.

Lanes and links can change after the status was set, so rows built only once could be stale by the time they are read. I fill them when the status is set and again in DropDownOpening, clearing the old rows first so they never double. Filling up front as well means the button already has entries before its first click, and I need not depend on how an empty drop-down behaves when it opens.

The list depends on the meet's lane range, which the status text never did. If reading it throws inside setDevicesStatusBar, the whole status could be lost for the sake of an extra. fillLaneItems therefore catches its own exceptions, in the manner of the methods around it, and the image and text survive with whatever rows were built.

A test should pin down the example above, including both rows for B and the disconnected image for C, plus two units sharing a lane. It should open the list, change a unit's Lane and open it again, expecting fresh rows and no duplicates. By hand I still have to check what happens when another status arrives while the drop-down is open, since the item behind it is probably replaced at that moment.

@@ -5,7 +5,8 @@
  * loadBluetoothLaneUnits fills. Each node keeps its csBTLaneUnit in the Device column, and the
  * lane checks compare the Lane cell of every node. Before a race, checkAllLanesAssignments and
  * sendHeatInfoToDevices work on the connected units, and the start goes through controlSettings;
- * getLapTime parses the laps the units send. The control fields must be assigned first: most
+ * getLapTime parses the laps the units send, and setDevicesStatusBar lists the lanes with their
+ * units under the connection status. The control fields must be assigned first: most
  * methods catch every exception and return false or do nothing, so a missing control shows as no
  * effect.
  */
@@ -398,7 +399,16 @@
         /// </summary>
         public static int getNumberDevicesConnected()
         {
-            return BTDevicesList.FindAll(x => x.ServerConnected == 1 && x.ClientConnected == 1).Count;
+            return BTDevicesList.FindAll(isUnitConnected).Count;
+        }
+
+        /// <summary>
+        /// Both links of the unit are up. The connected count and the rows of the status drop-down
+        /// share this test, so they always agree.
+        /// </summary>
+        private static bool isUnitConnected(csBTLaneUnit laneUnit)
+        {
+            return laneUnit.ServerConnected == 1 && laneUnit.ClientConnected == 1;
         }
 
         /// <summary>
@@ -433,7 +443,8 @@
         }
 
         /// <summary>
-        /// One status item for the search and connection states, and for what a unit sent.
+        /// One status item for the search and connection states, and for what a unit sent. The
+        /// connection state also lists the lanes and their units in its drop-down.
         /// </summary>
         public static void setDevicesStatusBar(string status, string deviceName, string message, Image image)
         {
@@ -465,6 +476,10 @@
                     case csSolriVanConstants.STATUS_CONNECTED:
                         statusItem.Image = getImage(csSolriVanConstants.INDEX_IMAGE_CONNBT_GREEN);
                         statusItem.Text = Strings.SOLRIVAN_Devicefound1 + BTDevicesList.Count + Strings.SOLRIVAN_Devicesconnected + getNumberDevicesConnected();
+                        // Filled again at each opening, because lanes and links can change while
+                        // this status stays on the strip.
+                        fillLaneItems(statusItem);
+                        statusItem.DropDownOpening += (sender, e) => fillLaneItems(statusItem);
                         break;
                     case csSolriVanConstants.STATUS_COMMAND_RECEIVED:
                         statusItem.Image = getImage(csSolriVanConstants.INDEX_IMAGE_SEND_BT);
@@ -484,6 +499,52 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Rows of the connection status drop-down: every pool lane with its units (a dash when it has
+        /// none), then the STARTER and JUDGE units and the units without a lane.
+        /// </summary>
+        private static void fillLaneItems(ToolStripDropDownButton statusItem)
+        {
+            try
+            {
+                statusItem.DropDownItems.Clear();
+                for (int lane = Program.MeetManager.TaltaniaMeet.meet1stLane; lane <= Program.MeetManager.TaltaniaMeet.meetLastLane; lane++)
+                {
+                    string caption = Strings.APPLICATION_Lane + " " + lane;
+                    List<csBTLaneUnit> laneUnits = getUnitsOfLane(lane.ToString());
+                    if (laneUnits.Count == 0)
+                        statusItem.DropDownItems.Add(caption + ": -", getImage(csSolriVanConstants.INDEX_IMAGE_DISCONNECTED));
+                    addUnitItems(statusItem, caption, laneUnits);
+                }
+                addUnitItems(statusItem, LanesEnum.STARTER.ToString(), getUnitsOfLane(LanesEnum.STARTER.ToString()));
+                addUnitItems(statusItem, LanesEnum.JUDGE.ToString(), getUnitsOfLane(LanesEnum.JUDGE.ToString()));
+                addUnitItems(statusItem, Strings.APPLICATION_Lane + " -", BTDevicesList.FindAll(x => String.IsNullOrEmpty(x.Lane)));
+            }
+            catch (Exception)
+            {
+                // The status image and text are still shown when the rows cannot be built.
+            }
+        }
+
+        /// <summary>
+        /// The units assigned to a lane, connected or not. A two-lane unit "3_4" is found for both
+        /// "3" and "4".
+        /// </summary>
+        private static List<csBTLaneUnit> getUnitsOfLane(string lane)
+        {
+            return BTDevicesList.FindAll(x => !String.IsNullOrEmpty(x.Lane)
+                && Array.IndexOf(x.Lane.Split(csSolriVanConstants.STR_LANE_DIVIDER[0]), lane) >= 0);
+        }
+
+        private static void addUnitItems(ToolStripDropDownButton statusItem, string caption, List<csBTLaneUnit> laneUnits)
+        {
+            foreach (csBTLaneUnit laneUnit in laneUnits)
+            {
+                statusItem.DropDownItems.Add(caption + ": " + laneUnit.deviceName,
+                    getImage(isUnitConnected(laneUnit) ? csSolriVanConstants.INDEX_IMAGE_CONNECTED : csSolriVanConstants.INDEX_IMAGE_DISCONNECTED));
             }
         }
 
